The connection tests only ever start a client against a server that is already listening. Nothing covers a player that boots before its server is reachable, which is the usual situation after a power cut. Nothing checks that such a player keeps trying and then registers once the server appears. Nothing checks that disposing a client while it is still retrying actually stops the attempts either. Both cases should be pinned down by tests that use the existing stub and silent server, without changing what the current tests check.

The first test starts a stub, connects, and only then stops the stub to watch the client reconnect. It covers the path where a live socket drops. It does not cover the path where the very first connect attempt fails, and that path matters. A device that powers up before the network or the server is ready goes through it on every boot. If the retry loop were only entered after a successful first connection, the player would sit offline until restarted, and the current suite would not notice.

The second gap is disposal during that retry phase. The suite disposes clients that are connected, or that have just reached a state change in the TLS helper. Nothing checks that a client disposed while it is still failing to connect stops for good. If it did not stop, a disposed player object would still hammer the server address in the background. It would also register as soon as the server came up, which is exactly the sort of leak a test should catch.

For the first case I want the real stub, because the interesting assertion is that a register message arrives. The stub can be restarted on a fixed port, and the existing test already uses that through StartStubAsync(media, port). So the new test starts a stub once just to learn its WebSocket address and port, then stops it before the ServerConnection is even constructed. The client is then pointed at an address where nothing listens. I take the address from WsUrl(stub) so I do not have to guess the stub's path.

Once StartAsync runs, the first attempt is refused. The TLS helper's own comment says a failed attempt raises OnConnectionStateChanged as well, so I can wait for states to contain false. That probably holds for a refused TCP connect just as for a failed handshake. At that point the test asserts that IsConnected is false and that the very first state reported was false. Today there is no test where the first state is false for a plain unreachable server. With the new test, a refused first attempt must yield states starting with false.

Then the stub is restarted on the same port and the test waits for a logged "<- register", for IsConnected, and for a true state. The true state is part of the wait condition rather than a separate assertion afterwards. The event may be raised a moment after IsConnected flips, and a separate Assert on states.Last() could race. The register line is also checked for "\"deviceId\":\"device-1\"", so the client that connects is the one under test.

The wait gets 20_000 ms instead of the default. The client probably backs off between failed attempts, and the first test only needs the default after one drop. Here the server stays down for at least one failed attempt, possibly more if the stub takes a moment to start. I would rather allow for a longer backoff than have the test flake on a slow machine. The same explicit-timeout form is already used with 8_000 and 20_000 elsewhere in the file.

For the disposal case I do not need the stub at all. I only need to count accepts, and StartSilentServerAsync already takes an onAccept callback. What I need is a loopback address that nothing is listening on and that I can later bind a server to. The silent server started with "http://127.0.0.1:0" reports the port the OS picked. Stopping it right away leaves an address that was free a moment ago and that nobody holds now. I put that into a small private helper next to StartSilentServerAsync. The disposal test reads more plainly that way, and it is the only place that needs the trick. I considered a raw TcpListener to find a free port, but that needs a new import. It would also duplicate what the silent server helper already does.

The disposal test keeps the task returned by StartAsync instead of discarding it. It waits for the first false state, so the retry loop is known to be running. Then it disposes and waits for that task to complete. If StartAsync returns immediately in the current implementation, the check passes trivially and costs nothing. If it is a long-running loop, the check shows that disposal ends it. A faulted or cancelled task also counts as completed, so the test does not depend on how cancellation surfaces.

After disposal, a silent server is started on the same address with an accept counter. The test then waits 10 seconds, and the counter must still be 0 and states must never have contained true. The delay has to cover at least one reconnect interval. The first test shows that a reconnect after a drop happens within a default WaitUntil. Ten seconds of quiet is therefore a meaningful window, long enough to see a leftover retry but short enough to keep the suite tolerable. The server is stopped with the same 500 ms token the other silent-server tests use.

Take the disposal test as an example. Under the present suite, a client whose retry loop ignored disposal would pass every existing test, because no test ever disposes a retrying client and then brings a server up. Under the new test, such a client would reconnect during the 10 seconds. The silent server would then run onAccept, accepted would become 1, and Assert.Equal(0, accepted) would fail. For a correct client accepted stays 0 and states holds only false values.

There are edge cases I accept. The port taken from a stopped server could in principle be reused by another process in the short gap, but on loopback within a test that is very unlikely. Restarting the stub on the old port relies on StartStubAsync(media, port), which the first test already relies on. Neither new test changes any existing assertion, helper signature or timing. The existing cases keep exactly what they check today.

Placement follows the file's grouping. The startup-retry test sits right after the first test, since both are about reconnect behaviour against the stub. The disposal test sits after the silent-server test, whose tooling it shares. The address helper goes after StartSilentServerAsync, whose doc-comment style it copies.

@@ -51,6 +51,34 @@
         await connection.DisposeAsync();
         await WaitUntil(() => Logged(restarted, "Device disconnected"));
         await restarted.App.StopAsync();
+    }
+
+    [Fact]
+    public async Task StartAsync_BeforeTheServerIsUp_KeepsRetrying_AndRegistersOnceItStarts()
+    {
+        var media = Directory.CreateTempSubdirectory().FullName;
+        // The stub is started only to learn its address and port, then stopped before the
+        // connection exists, so the very first attempt finds nothing listening.
+        var stub = await StartStubAsync(media);
+        var url = WsUrl(stub);
+        var port = new Uri(stub.Url).Port;
+        await stub.App.StopAsync(new CancellationTokenSource(500).Token);
+        var states = new ConcurrentQueue<bool>();
+        var connection = new ServerConnection(url, "device-1", "Test player", "audio");
+        connection.OnConnectionStateChanged += states.Enqueue;
+        _ = connection.StartAsync();
+
+        await WaitUntil(() => states.Contains(false));
+        Assert.False(connection.IsConnected);
+        Assert.False(states.First());
+
+        var started = await StartStubAsync(media, port);
+        // Retries may have backed off while the server was down, so this wait gets more time.
+        await WaitUntil(() => Logged(started, "<- register") && connection.IsConnected && states.Contains(true), 20_000);
+        Assert.Contains(started.Lines, l => l.StartsWith("<- register") && l.Contains("\"deviceId\":\"device-1\""));
+
+        await connection.DisposeAsync();
+        await started.App.StopAsync();
     }
 
     [Fact]
@@ -131,6 +159,29 @@
         // connection was made.
         await WaitUntil(() => accepted == 2, 20_000);
         await connection.DisposeAsync();
+        await server.StopAsync(new CancellationTokenSource(500).Token);
+    }
+
+    [Fact]
+    public async Task DisposeAsync_WhileTheServerIsDown_StopsRetrying()
+    {
+        var url = await UnusedLoopbackUrlAsync();
+        var states = new ConcurrentQueue<bool>();
+        var connection = new ServerConnection(url.Replace("http://", "ws://") + "/ws", "device-1", "Test player", "audio");
+        connection.OnConnectionStateChanged += states.Enqueue;
+        var run = connection.StartAsync();
+
+        // The first failed attempt shows that the retry loop is running before it is disposed.
+        await WaitUntil(() => states.Contains(false));
+        await connection.DisposeAsync();
+        await WaitUntil(() => run.IsCompleted);
+
+        // A server that comes up on the same address afterwards must never see the disposed client.
+        var accepted = 0;
+        var (server, _) = await StartSilentServerAsync(b => b.WebHost.UseUrls(url), () => Interlocked.Increment(ref accepted));
+        await Task.Delay(10_000);
+        Assert.Equal(0, accepted);
+        Assert.DoesNotContain(true, states);
         await server.StopAsync(new CancellationTokenSource(500).Token);
     }
 
@@ -205,4 +256,13 @@
         // Reads back the address Kestrel bound, including the port it chose when asked for port 0.
         return (server, server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First());
     }
+
+    /// <summary>Returns an http address on the loopback interface that nothing is listening on.</summary>
+    private static async Task<string> UnusedLoopbackUrlAsync()
+    {
+        // Binding port 0 and stopping again leaves an address the OS just handed out and nobody holds.
+        var (server, url) = await StartSilentServerAsync(b => b.WebHost.UseUrls("http://127.0.0.1:0"));
+        await server.StopAsync(new CancellationTokenSource(500).Token);
+        return url;
+    }
 }
